The alpha level picker's four labels are each laid out by a near-identical run of property assignments, and the code that shows the current number is written out twice. It also carries component clean-up that never has anything to clean up. This makes the few values that really differ hard to spot. Cut the repetition so each label's distinct settings stand out and the number is shown from a single place. The picker must look and behave exactly as now. Its layout becomes hand-maintained, so opening it in the Windows Forms designer need no longer work; the comments should say so.

The picker has four labels: Opaque, Transparent, Sample: and the one that shows the number. Each is built by setting Location, Name, Size, TabIndex and TextAlign, with Text on the first three and an Anchor on label2. Most of that is the same shape each time. The height is 16 for all of them, the width is 72 for three, the tab index is 1 for three and the alignment is MiddleRight for three. The two values that really stand out, label2's bottom anchor and label3's BottomLeft alignment, are easy to miss in the middle of it.

There is a second, smaller repetition around the same labels. The AlphaLevel setter and tbAlpha_Scroll both assign lblValue.Text from tbAlpha.Value.ToString(). The format of the number is therefore decided in two places, and a change such as showing a percentage could easily reach one and not the other.

The third piece is leftover scaffolding. The components field is initialised to null, and Dispose only disposes it when it is not null before passing on to the base class. None of the child controls needs a container, so nothing ever fills the field. The override therefore amounts to a call to base.Dispose, which is what happens without an override at all.

For the labels I want one private static helper that takes the name, location, width, tab index and alignment, and sets the fixed height itself. Each label then becomes one call plus whatever is particular to it. I put all four into a single labels section ahead of the sample panel, because seeing the calls next to each other is what makes the differences visible.

I leave the text out of the helper on purpose. Three labels have a fixed caption, but lblValue has none at layout time; its text arrives when the level is shown. Passing some dummy text for it would suggest a caption that does not exist. Setting Text on the next line for the other three keeps the captions easy to find, and a short comment explains why the number label has none.

The anchor stays out of the helper for a similar reason. Only label2 sets one, to Bottom and Left, so that Transparent keeps to the lower edge. The other three rely on the default. An extra parameter would make three calls spell out a default just to serve the fourth. Setting it straight after label2 is created is fine, since the children are handed to Controls.AddRange only after the labels section.

There is a real cost, which is the designer. InitializeComponent currently sits in a region named as designer generated, with a comment telling people not to touch it in the code editor. The designer interprets that method rather than simply running it, and it probably cannot follow a call to a private helper of the very class it is loading. Even if it could, saving from it would write the long form back. So I treat the method as hand-written from here on.

I accept that cost because this is a small fixed panel with six child controls, and its coordinates are easy to adjust by hand. The class is also marked internal and, as the layout is simple, there is probably little reason to open it visually. What I must not do is leave the old warnings standing. The region name, the summary on InitializeComponent and the constructor's remark that the call is required by the designer would all be misleading, so the first two get new wording and the last one goes.

I considered keeping the designer method as it is and building the labels in the constructor after InitializeComponent returns. That would change when the labels join the control, and so their place among the siblings and the moment their anchoring is worked out. Keeping creation inside InitializeComponent, between SuspendLayout and AddRange, avoids having to argue about either. Creating the labels a little later than the trackbar and the panel makes no difference, because nothing uses them before their own section.

For the number, the tempting route is to listen to the trackbar's ValueChanged event and let the setter only assign the value. That has a trap at zero. A trackbar starts at 0 and raises ValueChanged only when the value actually changes, so setting AlphaLevel to 0 on a new picker would leave the label blank where it shows 0 today. It would also repaint the sample from the setter if I moved the whole scroll handler over. A small private method called by both existing places has neither effect.

Taking values through it: with AlphaLevel set to 128, the setter now assigns tbAlpha.Value and writes "128" into lblValue, and afterwards it assigns the same value and UpdateValueLabel writes the same "128". With 0 on a fresh picker, both give "0". Dragging to 200 invalidates panelSample and then shows "200", in that order, before and after. The setter still does not invalidate the sample.

For the layout, label3 is the useful example because it is the odd one. Today it ends up at (124, 4), 64 by 16, tab index 1, BottomLeft, with the text Sample:. The call passes "label3", the point (124, 4), width 64, index 1 and BottomLeft, the helper adds the height of 16, and the text follows. The number label likewise stays at (0, 56), 72 by 16, with tab index 3 and MiddleRight, and still has no text until a level is shown.

Callers should notice nothing. The alpha button creates a picker, subscribes to Picked, and reads and writes AlphaLevel and sets SampleColor, and none of those signatures move. Both new methods are private. Disposal still runs through the base class, which also takes care of the child controls. I keep the label fields, their names and their Name strings, so anything that looks a child up by name still finds it.

A test worth having would construct the picker and compare location, size, tab index, alignment, anchor and text for each of the four labels against the present values, paying most attention to label2's anchor and label3's alignment. A second one should set AlphaLevel to 0 on a new instance and expect "0" in the number label, then 255 and expect "255". The zero case matters most, because it is the one that a later move to an event-driven refresh would silently break.

@@ -41,13 +41,21 @@
 			set 
 			{ 
 				tbAlpha.Value = value;
-				lblValue.Text = tbAlpha.Value.ToString();
+				UpdateValueLabel();
 			}
 		}
 
 		private void tbAlpha_Scroll(object sender, System.EventArgs e)
 		{
 			panelSample.Invalidate ();
+			UpdateValueLabel();
+		}
+
+		/// <summary>
+		/// Shows the current trackbar value in the number label.
+		/// </summary>
+		private void UpdateValueLabel()
+		{
 			lblValue.Text = tbAlpha.Value.ToString();
 		}
 
@@ -88,37 +96,21 @@
 		private System.Windows.Forms.Label label3;
 		private DataDynamics.Shared.Design.FlickerFreePanel panelSample;
 		private System.Windows.Forms.Label lblValue;
-		private System.ComponentModel.Container components = null;
 
 		public UiAlphaLevelPicker()
 		{
-			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
 
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if ( components != null)
-					components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
+		#region Control layout
 		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		/// Creates and places the child controls. This method is maintained by hand, with the
+		/// labels built by CreateLabel; do not edit it through the Windows Forms designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.tbAlpha = new System.Windows.Forms.TrackBar();
-			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
 			this.panelSample = new DataDynamics.Shared.Design.FlickerFreePanel();
-			this.label3 = new System.Windows.Forms.Label();
-			this.lblValue = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.tbAlpha)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -140,25 +132,22 @@
 			this.tbAlpha.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbAlpha_MouseUp);
 			this.tbAlpha.Scroll += new System.EventHandler(this.tbAlpha_Scroll);
 			// 
-			// label1
-			// 
-			this.label1.Location = new System.Drawing.Point(4, 8);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(72, 16);
-			this.label1.TabIndex = 1;
+			// labels
+			// 
+			this.label1 = CreateLabel("label1", new Point(4, 8), 72, 1,
+				System.Drawing.ContentAlignment.MiddleRight);
 			this.label1.Text = "Opaque";
-			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			// 
-			// label2
-			// 
+			this.label2 = CreateLabel("label2", new Point(4, 112), 72, 1,
+				System.Drawing.ContentAlignment.MiddleRight);
 			this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
 				| System.Windows.Forms.AnchorStyles.Left)));
-			this.label2.Location = new System.Drawing.Point(4, 112);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(72, 16);
-			this.label2.TabIndex = 1;
 			this.label2.Text = "Transparent";
-			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.label3 = CreateLabel("label3", new Point(124, 4), 64, 1,
+				System.Drawing.ContentAlignment.BottomLeft);
+			this.label3.Text = "Sample:";
+			// The number label has no caption; UpdateValueLabel fills it in.
+			this.lblValue = CreateLabel("lblValue", new Point(0, 56), 72, 3,
+				System.Drawing.ContentAlignment.MiddleRight);
 			// 
 			// panelSample
 			// 
@@ -170,23 +159,6 @@
 			this.panelSample.Size = new System.Drawing.Size(108, 108);
 			this.panelSample.TabIndex = 2;
 			this.panelSample.Paint += new System.Windows.Forms.PaintEventHandler(this.panelSample_Paint);
-			// 
-			// label3
-			// 
-			this.label3.Location = new System.Drawing.Point(124, 4);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(64, 16);
-			this.label3.TabIndex = 1;
-			this.label3.Text = "Sample:";
-			this.label3.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-			// 
-			// lblValue
-			// 
-			this.lblValue.Location = new System.Drawing.Point(0, 56);
-			this.lblValue.Name = "lblValue";
-			this.lblValue.Size = new System.Drawing.Size(72, 16);
-			this.lblValue.TabIndex = 3;
-			this.lblValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// UiAlphaLevelPicker
 			// 
@@ -205,6 +177,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates one of the picker's labels, all of which are 16 pixels high. The text and any
+		/// anchoring other than the default are left to the caller.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateLabel(string name, Point location, int width,
+			int tabIndex, System.Drawing.ContentAlignment textAlign)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = location;
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 16);
+			label.TabIndex = tabIndex;
+			label.TextAlign = textAlign;
+			return label;
+		}
+
 		private void panelSample_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Rectangle r = panelSample.Bounds;
